The driving tests mostly try each rule where it applies, not where it should refuse. Nothing checks that brake with a turn below 75 km/h stays free of drift, or that the brake alone above it does. Refused nitro presses are not checked at once for stock spent, and none is tried mid-burn or late in the cool-down. Roadside hits are never tried on the left or once the 3 s are over. The pickup test also accepts a pickup eaten before the hero got near. Cover these limits, keeping every existing check, so that a rule applied too widely fails a test.

The comments above these tests state rules with limits: a drift speed, a nitro wait, burn and cool-down, and a 3 s window for counting roadside hits. A rule like that has two sides, and a test that only visits the side where something happens passes just as well if the limit is gone. I want the refusing side pinned down for each rule.

The drift case shows the gap most clearly. The test waits until the hero passes 40 km/h and then presses D, the brake, with no turn key held. Whatever it finds about drifting there says nothing about speed, because half of the trigger is missing. If the 75 km/h condition vanished from the car, this step would still pass.

So I add a separate test that holds a turn and the brake together below the limit. It waits for more than 60 km/h, presses the turn, presses D, checks that the speed is under 75, and then looks at IsDrift on each of 20 frames. Looking every frame matters, since a drift that starts and ends inside the span would escape a single look at the end. It also checks that the car really slowed, so a lost key press cannot pass as a refusal.

It runs for the right arrow and then the left one, as the two sides may well go through different states. Take a hero at 62 km/h with RightArrow and D held: the present step never creates that input, while the new test demands no drift and a lap drift count of 0.

The other half of the trigger deserves the same care. Above 90 km/h the brake alone should not drift either, so a second test holds only D and checks each frame while the speed is still above 75. The loop is capped at 100 frames so that a brake that does nothing cannot hang it, and the speed is asserted to be above 75 beforehand so the loop cannot be empty.

I keep these as their own tests instead of squeezing them into the existing drift test. That one runs a long sequence along the track, and extra seconds of braking in the middle would move every later step to another stretch of road. A fresh race per case costs a little time but leaves the old sequence as it is. In the old test I only leave a comment at the 40 km/h step saying what it does and does not hold.

For nitro, the present lines press the button right after GO and look only at the burning effect. A press that burned nothing but still took a bottle would show up only later, through the stock count after a successful shot, and then it would look like a fault of that shot. I want each refused press judged on its own.

A small helper does that: it remembers the stock, the fire count of the first lap and the bought-nitro bit, presses, runs one frame, and requires all three unchanged. With a stock of 5, a press during the cool-down must leave 5 and the same fire count. Comparing the bit with its earlier value, and not with zero, lets the same helper serve during a burn, when the bit is set and must stay set.

That gives two new moments to press. One is halfway through the burn: the 240 frames become 120, a press with its one frame, and 119, so the top speed check falls on the same frame as before. The other is late in the cool-down: the 250 frames become 150, a press with its frame, and 99. The comment gives 5 s and the test waits 250 frames for it, so I take 50 frames to the second; the late press comes about 412 frames after the shot, well short of the 500 at which burn and cool-down should both be over. The refusal during the burn follows from the stated order of burn and then cool-down, and it is the one expectation here that still has to be checked against the button's handling.

The pickup loop has a different weakness. It takes any pickup less than 2 m from the hero and never asks whether it was there to be eaten. If another car ate one earlier and the hero passes over the empty spot at 1.5 m, the present code sets eaten to that index. An inactive pickup is probably just what the rest of the test expects to find, so the mistake would surface later and in a confusing way.

I cannot simply require the pickup to be active at 2 m, because by the time the loop looks the hero may already have eaten it in that frame. Instead I remember whether each pickup was waiting while the hero was still more than 10 m away, and freeze that answer once it is nearer. In the example the remembered value is false, eaten stays -1 and the hero drives on to the next one; a pickup waiting at the 10 m mark is accepted at 1.5 m exactly as now. The array starts from the state at the beginning of the search, so one already close by is not lost. Another car eating it within those last 10 m remains possible, but that is a much narrower case.

For collisions, the test's only roadside point lies 2 m to the hero's right, so a sign error for the left side would go unseen. The new test strikes from the left above 100 km/h and expects a turn of more than 4 degrees and a count of 1. After 100 frames, about 2 s, another hit must leave it at 1; after 160 more frames a further hit must make it 2. I wait the full window again after the uncounted hit on purpose: the comment does not say whether such a hit restarts the 3 s, and the test should not decide that.

A second collision test hits only the other car and requires the roadside count to be 0. Doing it in a fresh race, before any roadside hit, means the 3 s window cannot be what keeps the count down. Building the wall moves into a helper that both tests share, with the same name, layer and box collider as now.

Last, the function that builds a collision accepts any collider, including null. One of its arguments is looked up on a car, and if that lookup found nothing, a contact without a collider would travel into the hero's handler and fail there, or quietly do nothing. Asserting that the collider exists at the start makes a broken setup say so at once. No existing check is dropped or loosened anywhere, and no game code has to change for this.

@@ -33,6 +33,7 @@
 		RaceManager race = Race();
 		WMCar hero = race.hero;
 		bool aiDrifted = false;
+		// Here the brake is held alone; BrakeWithATurnBelow75DoesNotDrift holds a turn with it.
 		Harness.Until(() => hero.carSpeedKM > 40f);
 		Key(KeyCode.D, true);
 		float speed = hero.carSpeedKM;
@@ -73,15 +74,72 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// The stock nitro waits 5 s after GO, burns 5 s above top speed, then cools 5 s; the AI fires its own.
+	// Below 75 km/h brake with a turn, to either side, slows the hero but never drifts.
+	[Fact]
+	public void BrakeWithATurnBelow75DoesNotDrift()
+	{
+		RaceManager race = Race();
+		WMCar hero = race.hero;
+		foreach (KeyCode turn in new[] { KeyCode.RightArrow, KeyCode.LeftArrow })
+		{
+			Harness.Until(() => hero.carSpeedKM > 60f);
+			Key(turn, true);
+			Key(KeyCode.D, true);
+			float speed = hero.carSpeedKM;
+			Assert.True(speed < 75f);
+			for (int i = 0; i < 20; i++)
+			{
+				Harness.Frames(1);
+				Assert.False(hero.IsDrift);
+			}
+			Assert.True(hero.carSpeedKM < speed);
+			Key(KeyCode.D, false);
+			Key(turn, false);
+		}
+		Assert.Equal(0, hero.register.laps[0].driftCount);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Above 75 km/h the brake without a turn does not drift either.
+	[Fact]
+	public void BrakeAloneAbove75DoesNotDrift()
+	{
+		RaceManager race = Race();
+		WMCar hero = race.hero;
+		Harness.Until(() => hero.carSpeedKM > 90f);
+		Key(KeyCode.D, true);
+		Assert.True(hero.carSpeedKM > 75f);
+		for (int i = 0; i < 100 && hero.carSpeedKM > 75f; i++)
+		{
+			Assert.False(hero.IsDrift);
+			Harness.Frames(1);
+		}
+		Key(KeyCode.D, false);
+		Assert.Equal(0, hero.register.laps[0].driftCount);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Presses the nitro button when it must refuse: no stock is spent, no shot is counted, and what burns is unchanged.
+	static void AssertNitroRefused(WMCar hero)
+	{
+		int stock = GameSettings.CountN2O;
+		int fired = hero.register.laps[0].n2oFireCount;
+		int burning = hero.currentEffectNitros & RaceConst.N2O_ID_BUY;
+		Harness.Click("btnNitro");
+		Harness.Frames(1);
+		Assert.Equal(stock, GameSettings.CountN2O);
+		Assert.Equal(fired, hero.register.laps[0].n2oFireCount);
+		Assert.Equal(burning, hero.currentEffectNitros & RaceConst.N2O_ID_BUY);
+	}
+
+	// The stock nitro waits 5 s after GO, burns 5 s above top speed, then cools 5 s, and a press meanwhile costs nothing; the AI fires its own.
 	[Fact]
 	public void NitroFiresFromStockWithItsCoolDown()
 	{
 		RaceManager race = Race();
 		WMCar hero = race.hero;
 		int count = GameSettings.CountN2O;
-		Harness.Click("btnNitro");
-		Harness.Frames(1);
+		AssertNitroRefused(hero);
 		Assert.Equal(0, hero.currentEffectNitros);
 		Harness.Frames(250);
 		Harness.Click("btnNitro");
@@ -91,14 +149,17 @@
 		Assert.True(hero.bodyTransform.Find("nitroFire").gameObject.activeSelf);
 		Assert.Equal(1, hero.register.laps[0].n2oFireCount);
 		Assert.NotEqual(0, race.cars[1].currentEffectNitros & RaceConst.N2O_ID_BUY);
-		Harness.Frames(240);
+		Harness.Frames(120);
+		AssertNitroRefused(hero);
+		Harness.Frames(119);
 		Assert.True(hero.carSpeedKM > race.hero.register.vehicle.engineData.topSpeed);
 		Harness.Frames(20);
 		Assert.Equal(0, hero.currentEffectNitros & RaceConst.N2O_ID_BUY);
-		Harness.Click("btnNitro");
-		Harness.Frames(1);
+		AssertNitroRefused(hero);
 		Assert.Equal(0, hero.currentEffectNitros & RaceConst.N2O_ID_BUY);
-		Harness.Frames(250);
+		Harness.Frames(150);
+		AssertNitroRefused(hero);
+		Harness.Frames(99);
 		Harness.Click("btnNitro");
 		Harness.Frames(1);
 		Assert.NotEqual(0, hero.currentEffectNitros & RaceConst.N2O_ID_BUY);
@@ -117,6 +178,10 @@
 		Key(KeyCode.RightArrow, true);
 		Harness.Until(() => hero.wayKnow.posInfo.left > 9f, 100);
 		Key(KeyCode.RightArrow, false);
+		// The pickup must still wait as the hero comes within 10 m of it; one eaten before that is driven past.
+		bool[] waiting = new bool[points.transform.childCount];
+		for (int i = 0; i < waiting.Length; i++)
+			waiting[i] = points.transform.GetChild(i).gameObject.activeSelf;
 		int eaten = -1;
 		Harness.Until(() =>
 		{
@@ -124,7 +189,8 @@
 			{
 				Vector3 offset = points.transform.GetChild(i).position - hero.carTransform.position;
 				offset.y = 0f;
-				if (offset.magnitude < 2f) eaten = i;
+				if (offset.magnitude > 10f) waiting[i] = points.transform.GetChild(i).gameObject.activeSelf;
+				else if (offset.magnitude < 2f && waiting[i]) eaten = i;
 			}
 			return eaten >= 0;
 		});
@@ -161,8 +227,23 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	static Collider RoadSide()
+	{
+		GameObject wall = new GameObject("wall");
+		wall.layer = RaceConst.LAYER_ROADSIDE;
+		return wall.AddComponent<BoxCollider>();
+	}
+
+	// The hero touches the roadside so many metres to its right; a negative offset is to its left.
+	static void HitRoadSide(WMCar hero, Collider side, float offset)
+	{
+		Vector3 point = hero.carTransform.position + hero.wayKnow.posInfo.directionRight * offset;
+		hero.SendMessage("OnCollisionEnter", Hit(side, point), SendMessageOptions.DontRequireReceiver);
+	}
+
 	static Collision Hit(Collider other, Vector3 point)
 	{
+		Assert.NotNull(other);
 		object contact = new ContactPoint();
 		typeof(ContactPoint).GetProperty("otherCollider").SetValue(contact, other);
 		typeof(ContactPoint).GetProperty("point").SetValue(contact, point);
@@ -171,6 +252,40 @@
 		return collision;
 	}
 
+	// A hit on the left turns the hero too; another 2 s later is not counted, and one more than 3 s after that is.
+	[Fact]
+	public void RoadsideHitsCountAgainAfter3Seconds()
+	{
+		RaceManager race = Race();
+		WMCar hero = race.hero;
+		Harness.Until(() => hero.carSpeedKM > 100f);
+		Collider side = RoadSide();
+		Vector3 forward = hero.carTransform.forward;
+		HitRoadSide(hero, side, -2f);
+		Assert.Equal(1, hero.register.laps[0].crashRoadSideCount);
+		Assert.True(Vector3.Angle(forward, hero.carTransform.forward) > 4f);
+		Harness.Frames(100);
+		HitRoadSide(hero, side, -2f);
+		Assert.Equal(1, hero.register.laps[0].crashRoadSideCount);
+		Harness.Frames(160);
+		HitRoadSide(hero, side, 2f);
+		Assert.Equal(2, hero.register.laps[0].crashRoadSideCount);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A hit on another car, with no roadside hit before it, is not counted as a roadside one.
+	[Fact]
+	public void HitOnACarIsNoRoadsideHit()
+	{
+		RaceManager race = Race();
+		WMCar hero = race.hero;
+		WMCar ai = race.cars[1];
+		Harness.Until(() => hero.carSpeedKM > 100f);
+		hero.SendMessage("OnCollisionEnter", Hit(ai.GetComponentInChildren<Collider>(), ai.carTransform.position), SendMessageOptions.DontRequireReceiver);
+		Assert.Equal(0, hero.register.laps[0].crashRoadSideCount);
+		Assert.Empty(Engine.Errors);
+	}
+
 	// A roadside hit turns the hero, slows it, counts once in 3 s, and plays the crash sound and fire; a hit on a car turns that car.
 	[Fact]
 	public void CollisionsTurnCountAndPlayCrashes()
@@ -178,9 +293,7 @@
 		RaceManager race = Race();
 		WMCar hero = race.hero;
 		Harness.Until(() => hero.carSpeedKM > 100f);
-		GameObject wall = new GameObject("wall");
-		wall.layer = RaceConst.LAYER_ROADSIDE;
-		Collider side = wall.AddComponent<BoxCollider>();
+		Collider side = RoadSide();
 		Vector3 forward = hero.carTransform.forward;
 		float speed = hero.carSpeedKM;
 		Vector3 point = hero.carTransform.position + hero.wayKnow.posInfo.directionRight * 2f;
